A chance-based damage card is all or nothing today: one roll against its chance decides the whole amount. Designers cannot describe a flurry, where several blows each hit or miss separately. Let the fourth card parameter, which this action does not read yet, give the number of blows. Each blow should roll on its own, and the target should take the combined damage of those that land, in one go. The lethal-hit forecast must use that combined amount, and a miss should be reported only when every blow misses. Cards with 0 or 1 there must behave as they do now.

The action settles its outcome in OnCalculate, before OnUse runs. It works out one damage figure, makes one comparison of GameUtils.Random(100) with Chance, and writes two results: the damage or int.MinValue into slot 4, and a 1 or 0 into slot 5 for whether the target would drop to zero health or less. Everything is built around a single boolean, so the only possible outcomes are the full amount or nothing.

That is the gap. A card meant to strike three times at fifty percent cannot be expressed. Tripling Damage gives the same average but keeps the all-or-nothing swing, and that swing is exactly what a flurry is supposed to soften. The card side has no way to ask for more than one roll, because CardActionParam names only Damage, Chance and InPercents.

The numbering leaves a natural place for the count. The three card values occupy 0, 1 and 2, while the calculated values begin at 4, so index 3 sits unnamed between them. Naming it Strikes moves nothing: InPercents stays at 2, the damage stays at 4, the forecast at 5, and MaxParam still comes out as 6. I prefer this to adding a member after TargetWillDie, since that would raise MaxParam, and the length of the parameter set may matter to whatever stores or sends it. I also want a short comment at the value 4, so nobody later squeezes a fifth card value in and collides with the results.

The next question is what to store. I could keep a count of landed strikes beside the damage and have OnUse call unit.Damage once per strike. That needs another slot, and it also raises awkward questions about a target that dies halfway, and about how often buffs and events fire. Storing the sum avoids all of this. Slot 4 keeps its meaning as the amount handed to unit.Damage, int.MinValue keeps its meaning as a miss, and the code in OnUse can stay as it is. Only its comment needs to say that the TakeDamage buffs and the UnitTakeDamage event follow once for the whole sum.

This is a visible design choice, so it should be explicit: a target hit by three landed strikes reacts once, not three times. If unit.Damage subtracts some flat protection, that protection probably applies once to the sum as well, which makes a flurry somewhat stronger against it than separate hits would be. I accept that, because the wanted behaviour is one combined application.

Inside OnCalculate the work splits into two questions: how much one strike is worth, and how many strikes land. I give each its own private method. CalculateStrikeDamage takes over the existing arithmetic, including the percent branch and the floor at zero, and returns the result. CountLandedStrikes owns the rolls. OnCalculate then multiplies the two, derives hit from the count being above zero, and fills the slots with the same two expressions as before. Multiplying after the per-strike figure is final means any rounding happens per strike, so every landed blow is worth the same whole number.

Take Damage 20, Chance 50, a 3 at index 3, a target with 35 health, no percent mode and no other bonus, and suppose the rolls would come out as 12, 70 and 49. The present lines look only at 12, find it below 50, store 20 in slot 4, and store 0 in slot 5 because 35 minus 20 is 15. Under the new lines 12 and 49 land and 70 misses, so slot 4 receives 40. Since 35 minus 40 is negative 5, slot 5 becomes 1.

With the same card and rolls of 50, 80 and 99, nothing lands, because the comparison is strict and 50 is not below 50. The count is zero, slot 4 holds int.MinValue and slot 5 holds 0, which is exactly how a single miss is recorded today. A landed strike worth zero damage must stay distinct from that: hit comes from the count and not from the product, so slot 4 then holds 0 and not the miss marker, again as now.

Existing cards most likely carry 0 at index 3, since nothing in this action gives that position a meaning. I treat anything below 1 as one strike, so such a card still makes one roll and gets the same stored values. Whether any card data already has a larger stray number there still has to be checked, because that number would now take effect. The class is created with an argument-free constructor in ActionFactory, and that keeps working untouched.

A missing target needs care. Today the null test comes first in the condition, so no random number is drawn and the result is a miss. CountLandedStrikes returns 0 for a null target before it reads a count or rolls anything, which preserves both facts. The forecast expression still tests hit before it touches target.health, so it cannot dereference null. I also keep rolling after the sum is already lethal: stopping early would make the stored damage depend on the target's remaining health, and the amount handed to unit.Damage would no longer be the honest total.

GetParameterIndexForModifyByStatusPower continues to point at Damage. Because that value now describes one blow, a status bonus probably counts once per landed strike, which suits a flurry but deserves a comment for whoever balances the cards. The header comment also has to change, since it speaks of a single hit and its amount.

Tests should fix the random source and pin the mixed case above with 40 and 1, the all-miss case with int.MinValue and 0, and a count of 0 and of 1 each drawing exactly one number. I would add a null target drawing none, and a sum exactly equal to the target's health, which must set the forecast to 1. A last check through OnUse should confirm a single unit.Damage call and a single UnitTakeDamage event when several strikes land and the target survives.

@@ -1,8 +1,9 @@
 /*
- * Deals damage that lands only with a given percent chance. OnCalculate decides the hit and the
- * amount ahead of OnUse: slot 4 holds the damage, or int.MinValue on a miss, and slot 5 holds 1
- * when the hit would leave the target at zero health or less. TargetWillDie and
- * IsDealAtLeastOneDamage read these slots, and OnUse passes the stored damage to the target.
+ * Deals damage in one or more strikes, each landing only with a given percent chance. OnCalculate
+ * rolls every strike ahead of OnUse: slot 4 holds the summed damage of the strikes that land, or
+ * int.MinValue when all of them miss, and slot 5 holds 1 when that sum would leave the target at
+ * zero health or less. TargetWillDie and IsDealAtLeastOneDamage read these slots, and OnUse
+ * passes the stored sum to the target in a single call.
  */
 using SelroVan.Buffs;
 using SelroVan.GameData;
@@ -16,11 +17,14 @@
         {
             Damage,
             Chance,
-            InPercents
+            InPercents,
+            // Number of separate rolls; a card that leaves it at 0 gets a single one.
+            Strikes
         }
 
         private enum ChanceDamageParam
         {
+            // Slots 0 to 3 belong to CardActionParam, so the calculated values start at 4.
             Damage = 4,
             TargetWillDie,
             MaxParam
@@ -51,8 +55,8 @@
 
             unit.Damage(_parameters[(int)ChanceDamageParam.Damage], _user, _card);
 
-            // TakeDamage buffs and the UnitTakeDamage event follow only a hit on a target that
-            // survives it.
+            // The strikes arrive as one sum, so TakeDamage buffs and the UnitTakeDamage event follow
+            // once, and only when at least one strike lands on a target that survives the sum.
             if (!unit.IsDead() && IsDealAtLeastOneDamage())
             {
                 unit.CheckAndApplyBuffs(Buff.EventType.TakeDamage);
@@ -71,6 +75,20 @@
         {
             ServerUnit target = _level.FindUnit(_target);
 
+            int landedStrikes = CountLandedStrikes(target);
+            bool hit = landedStrikes > 0;
+
+            // Example: three strikes of 20 damage with two of them landing give 40.
+            int damage = landedStrikes * CalculateStrikeDamage(target);
+
+            _parameters[(int)ChanceDamageParam.Damage] = hit ? damage : int.MinValue;
+            _parameters[(int)ChanceDamageParam.TargetWillDie] = hit && target.health - damage <= 0 ? 1 : 0;
+        }
+
+        // Damage of one strike that lands. Percents and the QTE bonus are rounded here, per strike,
+        // before the strikes are summed.
+        private int CalculateStrikeDamage(ServerUnit target)
+        {
             int damage = GetParameter((int)CardActionParam.Damage);
 
             if (target != null && GetParameter((int)CardActionParam.InPercents) != 0)
@@ -90,12 +108,38 @@
                 damage = 0;
             }
 
-            // A hit needs a target and GameUtils.Random(100) below Chance; a missing target always
-            // misses.
-            bool hit = target != null && GameUtils.Random(100) < GetParameter((int)CardActionParam.Chance);
+            return damage;
+        }
 
-            _parameters[(int)ChanceDamageParam.Damage] = hit ? damage : int.MinValue;
-            _parameters[(int)ChanceDamageParam.TargetWillDie] = hit && target.health - damage <= 0 ? 1 : 0;
+        // Rolls each strike on its own: it lands when GameUtils.Random(100) is below Chance. A
+        // missing target takes no strike and costs no roll.
+        private int CountLandedStrikes(ServerUnit target)
+        {
+            if (target == null)
+            {
+                return 0;
+            }
+
+            int strikes = GetParameter((int)CardActionParam.Strikes);
+
+            // Cards without a strike count keep their single roll.
+            if (strikes < 1)
+            {
+                strikes = 1;
+            }
+
+            int chance = GetParameter((int)CardActionParam.Chance);
+            int landedStrikes = 0;
+
+            for (int i = 0; i < strikes; i++)
+            {
+                if (GameUtils.Random(100) < chance)
+                {
+                    landedStrikes++;
+                }
+            }
+
+            return landedStrikes;
         }
 
         protected override int GetMaxParameter()
@@ -105,6 +149,7 @@
 
         protected override int GetParameterIndexForModifyByStatusPower()
         {
+            // Damage describes a single strike, so status power applies before the strikes are summed.
             return (int)CardActionParam.Damage;
         }
     }
